Virtualized lists built on a horizontal or vertical layout group mostly ignore the group's child control settings. A prefab with a size of its own keeps it even when the group controls and force-expands its children, and the prefab's LayoutElement has no say over that size. Cells then differ from what the same group gives ordinary children. When the group controls an axis, cells should honour the LayoutElement's minimum, preferred and flexible sizes, fill the cross axis when expanded, and otherwise shrink to fit it. Axes the group does not control must keep their current sizes.

The two layout-group builders, FromHorizontalLayout and FromVerticalLayout, start by measuring the default prefab through GetPrefabCellSize. The group's own settings only come in afterwards, in a single condition: if the cross-axis measurement had to fall back to the content size, and the group force-expands or controls that axis, the cell fills the cross length minus padding. In every other case the measured size goes straight into the metrics.

That condition is the cause of the problem. It treats child control as a remedy for a prefab with no size, whereas in a layout group it decides who owns the size. A group that controls child width overwrites the child's width, whatever the prefab was saved with. Here, a prefab with a usable width never reaches the fill, so ticking both control and force expand has no effect on it. Along the scroll axis the flags are not consulted at all.

This matters because the view trusts these numbers completely. It assigns CellSize to each cell's sizeDelta and steps from line to line by CellLength plus Spacing, so a size that disagrees with the layout group gives both the wrong shape and the wrong positions. Somebody who designs a list with ordinary children in the editor and then virtualizes it would probably see the cells change.

Take a vertical list with a cross length of 400, left and right padding of 10, spacing of 5, and a prefab measuring 160 by 100. The group controls both axes and force-expands width, and the prefab carries a LayoutElement with a preferred height of 60. Today the cell is 160 by 100, because the width was measured and so the fill is skipped. With the group's rules applied the width becomes 400 minus 20, which is 380, and the height becomes 60. The step per line goes from 105 to 65, so the tenth step lands at 650 past the top padding instead of 1050.

The second case is a horizontal list with a cross length of 300, padding of 20 at top and bottom, controlled height without force expand, and a prefab measuring 120 by 320 with a minimum height of 40 and a preferred height of 200. Today the cell is 320 tall, more than the 260 available. It should be 200, the smaller of preferred and available, and still above the minimum. Without the LayoutElement it should be 260, since a controlled child gets squeezed into the space rather than spilling over it.

I want the two axes handled by separate rules, because they mean different things in a scrolling list. Across the list there is a definite amount of space, so filling and shrinking make sense. Along the scroll direction the content grows with the number of items, so there is no fixed space to share out. On that axis a controlled cell takes its declared preferred length, or the measured one when nothing is declared, and is never smaller than the declared minimum. Force expand along the scroll axis stays without effect, as it is now.

On the cross axis, a controlled cell fills the available length when the group force-expands, when the LayoutElement declares a flexible size above zero, or when the prefab has neither a measured size nor a preferred one. The last case keeps today's result for a sizeless prefab with no LayoutElement under a controlling group. Otherwise the cell takes the smaller of its preferred and available lengths. The minimum applies in both cases, so a cell may overflow a very narrow list if its prefab insists on it.

When the group does not control the cross axis, I keep exactly the present rule: fill only if the measurement fell back and the group force-expands, otherwise use the measured size. Force expand without control moves a child within its slot and does not resize it, so a prefab with its own size is right to keep it. Lists with both control flags off therefore get the sizes they get today, and only lists that ask for control can change.

The obvious source for the hints would be LayoutUtility, which GetPrefabCellSize already uses for preferred sizes. I prefer to read the LayoutElement directly. LayoutUtility skips components that are not active and enabled, and as far as I know a prefab asset that has never been instantiated counts as inactive, so its hints could silently come back as zero. The fields on LayoutElement are plain serialized values and can be read either way. The cost is that preferred sizes coming from text or images on the prefab root do not override a measured size; they still count only as part of the measurement.

Two states of the component need care. A disabled LayoutElement should not count, and one marked ignoreLayout tells a layout group to skip the child altogether, so its numbers should not steer the cell either. Unset values on a LayoutElement are negative, which suits the comparisons I have in mind: only a preferred or flexible value above zero counts as declared, and a negative minimum loses to the floor of 1. A preferred size of exactly zero reads as undeclared, which is better for a virtualized list than collapsing every line.

I considered putting all of this inside GetPrefabCellSize, but that method answers a narrower question, namely what size the prefab has, and its fallback flags are still needed to tell a real measurement from a borrowed one. Keeping measurement and control as two steps leaves its contract alone. Grids need nothing here, since they take their cell size from the layout itself.

Both builders also have to pass the resolved size, not the measured one, to everything that follows. The alignment offset works from the cell's cross length, so a cell that fills the line should leave no free space to centre in, and a cell that shrinks should be centred by its new size. If the resolved vector keeps the name cellSize, the calls further down pick it up without any change, and CellSize, CellLength and CellCrossLength cannot drift apart.

A few comments have to follow. The one in the vertical builder says the width is filled when the layout controls or expands it, which is too simple under the new rules. The overview at the top and the description of CellSize should mention child control, and the summary of GetPrefabCellSize should say that control is applied afterwards, so that nobody adds it there a second time.

Tests should pin both worked examples, in each orientation, checking CellSize and PaddingCrossStart together. They should also cover control with force expand on a prefab that has its own size, a flexible width without force expand, a minimum larger than the available length, and a disabled or ignored LayoutElement. The most important ones for existing lists are those with control off: a sized prefab keeps its measurement, and a sizeless one still fills under force expand. One check belongs outside this code: the view probably switches the layout group off while it positions cells, and that is worth confirming, since a live group would place them itself.

@@ -4,9 +4,10 @@
  * GridLayoutGroup, then a HorizontalLayoutGroup, then a VerticalLayoutGroup, and otherwise uses a
  * plain fallback. Each builder converts the layout's settings into main-axis values along the
  * scroll direction and cross-axis values across it. Grids take their cell size from the layout
- * itself, while the other paths measure the default prefab through GetPrefabCellSize. Cross-axis
- * alignment is folded into PaddingCrossStart, so a consumer only adds line and column offsets to
- * it.
+ * itself, while the other paths measure the default prefab through GetPrefabCellSize. Horizontal
+ * and vertical layout groups then apply their child control settings and the prefab's
+ * LayoutElement to that measurement. Cross-axis alignment is folded into PaddingCrossStart, so a
+ * consumer only adds line and column offsets to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +47,8 @@
     public readonly float CrossLength;
     /// <summary>
     /// Raw cell size in x/y order, neither swapped per axis nor clamped like CellLength and
-    /// CellCrossLength.
+    /// CellCrossLength. Under a horizontal or vertical layout group it is the size after child
+    /// control has been applied.
     /// </summary>
     public readonly Vector2 CellSize;
 
@@ -183,14 +185,19 @@
         // Horizontal layout groups are always treated as horizontal with one cell per line,
         // whatever the scroll rect allows.
         float crossLength = ResolveLayoutCrossLength(contentRect.rect.height, viewportRect.rect.height);
-        Vector2 cellSize = GetPrefabCellSize(defaultPrefab, contentRect, out _, out bool usedHeightFallback);
-        // If the prefab gave no height of its own and the layout stretches or controls child
-        // height, the cell fills the cross length minus vertical padding instead of taking the
-        // content-height fallback.
-        if (usedHeightFallback && (horizontalLayoutGroup.childForceExpandHeight || horizontalLayoutGroup.childControlHeight))
-        {
-            cellSize.y = Mathf.Max(1f, crossLength - padding.top - padding.bottom);
-        }
+        Vector2 measuredSize = GetPrefabCellSize(defaultPrefab, contentRect, out _, out bool usedHeightFallback);
+        ReadCellSizeHints(defaultPrefab, out CellSizeHints widthHints, out CellSizeHints heightHints);
+        // Width runs along the scroll axis and height across it, so only height can fill or shrink
+        // to the cross length minus vertical padding.
+        Vector2 cellSize = new Vector2(
+            ResolveMainCellLength(measuredSize.x, horizontalLayoutGroup.childControlWidth, widthHints),
+            ResolveCrossCellLength(
+                measuredSize.y,
+                usedHeightFallback,
+                horizontalLayoutGroup.childControlHeight,
+                horizontalLayoutGroup.childForceExpandHeight,
+                crossLength - padding.top - padding.bottom,
+                heightHints));
         float paddingCrossStart = padding.top + CalculateVerticalAlignmentOffset(
             horizontalLayoutGroup.childAlignment,
             crossLength,
@@ -222,14 +229,20 @@
         VerticalLayoutGroup verticalLayoutGroup)
     {
         RectOffset padding = verticalLayoutGroup.padding;
-        // Mirror of FromHorizontalLayout for vertical lists: one cell per line, with the width
-        // filled when the layout controls or expands child width.
+        // Mirror of FromHorizontalLayout for vertical lists: one cell per line, with width as the
+        // cross axis that can fill or shrink and height running along the scroll axis.
         float crossLength = ResolveLayoutCrossLength(contentRect.rect.width, viewportRect.rect.width);
-        Vector2 cellSize = GetPrefabCellSize(defaultPrefab, contentRect, out bool usedWidthFallback, out _);
-        if (usedWidthFallback && (verticalLayoutGroup.childForceExpandWidth || verticalLayoutGroup.childControlWidth))
-        {
-            cellSize.x = Mathf.Max(1f, crossLength - padding.left - padding.right);
-        }
+        Vector2 measuredSize = GetPrefabCellSize(defaultPrefab, contentRect, out bool usedWidthFallback, out _);
+        ReadCellSizeHints(defaultPrefab, out CellSizeHints widthHints, out CellSizeHints heightHints);
+        Vector2 cellSize = new Vector2(
+            ResolveCrossCellLength(
+                measuredSize.x,
+                usedWidthFallback,
+                verticalLayoutGroup.childControlWidth,
+                verticalLayoutGroup.childForceExpandWidth,
+                crossLength - padding.left - padding.right,
+                widthHints),
+            ResolveMainCellLength(measuredSize.y, verticalLayoutGroup.childControlHeight, heightHints));
         float paddingCrossStart = padding.left + CalculateHorizontalAlignmentOffset(
             verticalLayoutGroup.childAlignment,
             crossLength,
@@ -338,6 +351,51 @@
     {
         float crossLength = Mathf.Max(contentCrossLength, viewportCrossLength);
         return crossLength > 0f ? crossLength : 1f;
+    }
+
+    /// <summary>
+    /// Cell extent along the scroll axis under a layout group. A controlled cell takes its declared
+    /// preferred length, or the measured one when none is declared, but never less than its
+    /// minimum. Force expand has no effect here, since the content grows with the item count.
+    /// </summary>
+    private static float ResolveMainCellLength(float measuredLength, bool controlsChildSize, CellSizeHints hints)
+    {
+        if (!controlsChildSize)
+        {
+            return measuredLength;
+        }
+
+        float preferredLength = hints.Preferred > 0f ? hints.Preferred : measuredLength;
+        return Mathf.Max(1f, Mathf.Max(hints.Min, preferredLength));
+    }
+
+    /// <summary>
+    /// Cell extent across the scroll axis under a layout group, where availableLength is the cross
+    /// length minus padding. A controlled cell either fills that length or takes its preferred
+    /// length shrunk to fit; its declared minimum wins over both.
+    /// </summary>
+    private static float ResolveCrossCellLength(
+        float measuredLength,
+        bool usedFallback,
+        bool controlsChildSize,
+        bool forceExpands,
+        float availableLength,
+        CellSizeHints hints)
+    {
+        // Without control the prefab keeps its own size, and force expand only fills in for a
+        // prefab that has none.
+        if (!controlsChildSize)
+        {
+            return usedFallback && forceExpands ? Mathf.Max(1f, availableLength) : measuredLength;
+        }
+
+        if (forceExpands || hints.Flexible > 0f || (usedFallback && hints.Preferred <= 0f))
+        {
+            return Mathf.Max(1f, Mathf.Max(hints.Min, availableLength));
+        }
+
+        float preferredLength = hints.Preferred > 0f ? hints.Preferred : measuredLength;
+        return Mathf.Max(1f, Mathf.Max(hints.Min, Mathf.Min(preferredLength, availableLength)));
     }
 
     /// <summary>
@@ -413,7 +471,8 @@
     /// Measures a prefab per axis: a positive sizeDelta wins, then LayoutUtility's preferred size,
     /// then the prefab rect's own size, then the content rect size. Each flag stays true only when
     /// that last content-size fallback was used for its axis, which includes a null prefab or one
-    /// without a RectTransform.
+    /// without a RectTransform. Child control plays no part here; ResolveMainCellLength and
+    /// ResolveCrossCellLength apply it to the result.
     /// </summary>
     private static Vector2 GetPrefabCellSize(
         GameObject prefab,
@@ -489,4 +548,37 @@
 
         return fallbackSize;
     }
+
+    /// <summary>
+    /// Reads the sizes declared by a LayoutElement on the prefab root. The component is read
+    /// directly because LayoutUtility skips components that are not active, which can include those
+    /// on a prefab asset. A disabled element, or one that ignores layout, declares nothing.
+    /// </summary>
+    private static void ReadCellSizeHints(GameObject prefab, out CellSizeHints widthHints, out CellSizeHints heightHints)
+    {
+        widthHints = default;
+        heightHints = default;
+        if (prefab != null && prefab.TryGetComponent(out LayoutElement layoutElement) && layoutElement.enabled && !layoutElement.ignoreLayout)
+        {
+            widthHints = new CellSizeHints(layoutElement.minWidth, layoutElement.preferredWidth, layoutElement.flexibleWidth);
+            heightHints = new CellSizeHints(layoutElement.minHeight, layoutElement.preferredHeight, layoutElement.flexibleHeight);
+        }
+    }
+
+    /// <summary>
+    /// Declared sizes for one axis of a cell; zero or a negative value means not declared.
+    /// </summary>
+    private readonly struct CellSizeHints
+    {
+        public readonly float Min;
+        public readonly float Preferred;
+        public readonly float Flexible;
+
+        public CellSizeHints(float min, float preferred, float flexible)
+        {
+            Min = min;
+            Preferred = preferred;
+            Flexible = flexible;
+        }
+    }
 }
